The game scene builds its service URLs by putting each component's default path on the server named in GAME_SERVER, and several ordinary values come out wrong without any error. A bare "host:port" value, which is a natural thing to set, yields URLs with no scheme. A value that is only whitespace is used as the server. A base URL that carries a query gets the path glued after that query. A default whose query ends in a slash loses that slash, while "/api/?v=2" keeps the slash the plain "/api/" would lose. Rebased URLs should always be well-formed, and an unusable GAME_SERVER should fail loudly, naming the variable.

Today BuildGame reads GAME_SERVER into the static server field. It uses the local default when the value is null or empty and otherwise trims trailing slashes. Rebase then returns server plus the default URL's PathAndQuery with trailing slashes trimmed. WorldConnect's two URLs, GameVersionControl's url and ADS's adsUrl all pass through Rebase, so every networked component depends on these few lines.

The first weakness is that nothing checks the environment value beyond emptiness. If someone sets GAME_SERVER to "myhost:9000", server becomes "myhost:9000" and wc.url becomes "myhost:9000/api". That has no http scheme at all. Handing the value to Uri does not help directly either, because Uri reads "myhost:9000" as an absolute URI whose scheme is "myhost". A value made only of spaces passes the IsNullOrEmpty test and is used as the server.

A value such as "http://h:9000/?env=dev" has no trailing slash to trim. Appending "/api" therefore produces "http://h:9000/?env=dev/api", and the path ends up inside the query.

The second weakness is inside Rebase. TrimEnd('/') is applied to PathAndQuery as one string, so it acts on whatever happens to be last. For a default of "http://x/get?next=/" it removes the slash from the query value and yields server + "/get?next=", which changes what the server receives. For "http://x/api/?v=2" it trims nothing, so the path keeps its slash, although the documented rule is that "/api/" becomes "/api". The intended behaviour is clearly to normalise the path only, and the query should travel untouched.

For Rebase, I split the parsed default into AbsolutePath and Query, which together are exactly what PathAndQuery returns. I trim only the path and append the query as it is. A plain "/api/" default still gives server + "/api", so nothing changes for the common case. "/api/?v=2" gives server + "/api?v=2", and "?next=/" keeps its slash. The fragment was already dropped by PathAndQuery and is never sent to a server, so leaving it out changes nothing.

For the server, I considered patching the existing expression with a couple of extra string checks. Parsing it properly is clearer, so I add a small private helper next to BuildGame that turns the raw variable into the base Rebase expects. It trims whitespace and prefixes "http://" when the value contains no "://". That covers the bare host:port case before Uri can misread it. It then requires Uri.TryCreate to give an absolute http or https URI. The result is GetLeftPart(UriPartial.Authority), which holds the scheme, host and port, followed by the AbsolutePath with trailing slashes trimmed. That keeps a base path such as "http://h/game/" as "http://h/game" and discards any query or fragment, which has no sensible place in a prefix.

For values that cannot be used, I throw an ArgumentException that names GAME_SERVER and echoes the value. Falling back to the local default would hide a deployment mistake behind requests to 127.0.0.1, and carrying on is the current bug. A blank or whitespace-only variable is treated like a missing one through IsNullOrWhiteSpace, because a variable that is set but empty is usually unintended, not a request for an error. The default itself goes through the same helper. "http://127.0.0.1:8088" comes out as exactly "http://127.0.0.1:8088", so the unset case produces the same URLs as now. Register and the way Host boots are unaffected, because nothing public changes.

Several edge cases follow from the helper. "https://h:443/" comes back as "https://h", since GetLeftPart leaves out a default port, and the two forms address the same endpoint. "ftp://h" now throws where it used to produce an ftp prefix that the HTTP components could never use. A value with user info keeps it, because the authority part includes it. Rebase still throws on a default that is not absolute, as its comment says. That concerns the components' own defaults, not configuration, and I leave it alone. Mixing a second purpose in would muddy the fix.

Some comments become stale and need mending. The server field's summary should say that the value is scheme, host, port and optional base path, and that it never ends in a slash. Rebase's summary should say that only the path loses its trailing slash and the query follows unchanged. The comment in BuildGame about trimming because Rebase appends "/" should describe the new parsing and the blank case. The comment above wc.url says only the host part is replaced. That was never quite true and is now less so, because a base path can be prefixed as well, so I reword it.

Tests should pin down the following. With GAME_SERVER unset and a default of "http://x/api/", the result is "http://127.0.0.1:8088/api". With "myhost:9000" the result is "http://myhost:9000/api". With "http://h:9000/base/?env=dev" the result is "http://h:9000/base/api". With "   " the local default is used. "ftp://h" and "http://" both throw ArgumentException. A default of "http://x/api/?v=2" rebases to server + "/api?v=2", and "http://x/get?next=/" keeps "?next=/".

@@ -8,8 +8,9 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Base URL set at the start of BuildGame and read by Rebase, so Rebase is meaningful only
-	/// after that assignment.
+	/// Base URL set at the start of BuildGame from GAME_SERVER: scheme, host, port and any base
+	/// path, never ending in a slash. Rebase reads it, so Rebase is meaningful only after that
+	/// assignment.
 	/// </summary>
 	static string server;
 
@@ -67,11 +68,16 @@
 		return g;
 	}
 	/// <summary>
-	/// Keeps the path and query of the component's default URL and puts them on server, trimming a
-	/// trailing slash, so a default path of "/api/" becomes server + "/api". A URL that is not
-	/// absolute makes new Uri throw.
-	/// </summary>
-	static string Rebase(string url) { return server + new Uri(url).PathAndQuery.TrimEnd('/'); }
+	/// Keeps the path and query of the component's default URL and puts them on server. Only the
+	/// path loses a trailing slash, so a default path of "/api/" becomes server + "/api" and a
+	/// query such as "?v=2" follows unchanged, slashes included. A URL that is not absolute makes
+	/// new Uri throw.
+	/// </summary>
+	static string Rebase(string url)
+	{
+		Uri u = new Uri(url);
+		return server + u.AbsolutePath.TrimEnd('/') + u.Query;
+	}
 
 	static void Cam()
 	{
@@ -90,16 +96,34 @@
 		l.barGO = Sr(l.gameObject, "loader_bar", -6.4f).gameObject;
 	}
 
+	/// <summary>
+	/// Turns the GAME_SERVER value into the base that Rebase prefixes: scheme, host, port and any
+	/// base path, with no trailing slash, query or fragment. A value with no scheme is taken as an
+	/// http host; any other value that is not an absolute http or https URL throws, naming the
+	/// variable, instead of yielding broken URLs.
+	/// </summary>
+	static string ServerBase(string value)
+	{
+		string v = value.Trim();
+		// "host:port" would otherwise parse as a URI whose scheme is the host name.
+		if (v.IndexOf("://", StringComparison.Ordinal) < 0) v = "http://" + v;
+		Uri u;
+		if (!Uri.TryCreate(v, UriKind.Absolute, out u) || (u.Scheme != Uri.UriSchemeHttp && u.Scheme != Uri.UriSchemeHttps))
+			throw new ArgumentException("GAME_SERVER is not an http or https URL: " + value);
+		return u.GetLeftPart(UriPartial.Authority) + u.AbsolutePath.TrimEnd('/');
+	}
+
 	static void BuildGame()
 	{
-		server = Environment.GetEnvironmentVariable("GAME_SERVER");
-		// With no GAME_SERVER the local default is used; the trailing slash is trimmed because
-		// Rebase appends a path that starts with "/".
-		server = (string.IsNullOrEmpty(server) ? "http://127.0.0.1:8088" : server).TrimEnd('/');
+		string env = Environment.GetEnvironmentVariable("GAME_SERVER");
+		// With no GAME_SERVER, or a blank one, the local default is used; either way the value is
+		// reduced to a base with no trailing slash because Rebase appends a path that starts with
+		// "/".
+		server = ServerBase(string.IsNullOrWhiteSpace(env) ? "http://127.0.0.1:8088" : env);
 		Cam();
 		WorldConnect wc = Go("WorldConnect").AddComponent<WorldConnect>();
-		// Each url field keeps the value the component was created with, and only its host part is
-		// replaced here.
+		// Each url field keeps the path and query the component was created with; its scheme, host
+		// and port are replaced here and any base path of the server goes in front.
 		wc.url = Rebase(wc.url);
 		wc.countryUrl = Rebase(wc.countryUrl);
 		wc.flagObj = Sr(wc.gameObject, "flag");
